Capturing from the clipboard gives up on the first COM error. Other applications often hold the clipboard open for a moment, or are still busy handing over delayed data, just as we read it. When that happens, a copy the user made is logged as a failure and silently dropped, even though the same read would very likely succeed a few milliseconds later.

Brief, recoverable clipboard contention should be retried a small number of times with short waits. Genuine failures should still be logged and reported as today, and other exceptions should still propagate.

CreateFromClipboard reads the clipboard owner and fetches the data object. It drops DalveTro's own format, chooses a text or image item from the formats, builds it up and populates it. The whole body sits in a single try block. The catch logs any COMException or OutOfMemoryException with "Failed to populate clipboard data" and the method returns false. Anything else is rethrown. The only retry is the `?? Clipboard.GetDataObject()` fallback, and it covers just one case: a null data object. A thrown exception is never retried.

The gap is that a COM failure on the clipboard is often temporary. CLIPBRD_E_CANT_OPEN (0x800401D0) means another process has the clipboard open right now. RPC_E_CALL_REJECTED (0x80010001) and RPC_E_SERVERCALL_RETRYLATER (0x8001010A) usually mean the source application is busy rendering data it promised on demand. These errors can come from GetDataObject, from GetData or GetFormats on the data object, and probably from inside Populate, which reads the data object too. Today every one of them goes to the logging branch, so the capture is lost for good. Nothing calls CreateFromClipboard again for that copy.

My approach is to split the method. CreateFromClipboard becomes a short loop, and a private ReadClipboard does one complete read. ReadClipboard keeps the existing try body as it is, so the type selection, the blacklist handling and the DalveTro-format drop behave the same. It gains one extra output that says whether the caller should try again. Since the try block stays at its current nesting, the logic inside it does not need to be restructured.

I retry the whole read rather than just the call that failed, for two reasons. A failure inside Populate leaves a half-filled item, and rebuilding from a fresh data object is simpler and safer than resuming one. Also, the owner can change while the clipboard is busy, so ApplicationInfo.FromClipboardOwner is re-read on every attempt and the blacklist decision follows the content actually read. I put a short comment by that line so nobody hoists it out of the loop later. The blacklisted branch only publishes its notification after Populate succeeds, so a retried attempt cannot produce a duplicate notification.

Which errors count as transient is decided by a small static helper. It matches COMException.ErrorCode against the three HRESULTs above, kept in a private static array. I chose an explicit list instead of retrying every COMException. A missing or unrenderable format, such as DV_E_FORMATETC, will fail the same way every time, and retrying it only delays the inevitable logged false. OutOfMemoryException is never retried either, because a second decode of a large bitmap is not likely to go better. That helper and the array are all the new classification there is.

Retrying happens only when the attempt is not the last one. The catch checks `!isLastAttempt && IsTransientClipboardError(e)` before the existing branches. In that case it clears dataItem, sets retry and returns false without logging. When it is the last attempt, or the error is not transient, the existing code runs unchanged: it logs COMException and OutOfMemoryException with the same message and rethrows everything else. So the caller-visible contract is the same except that a transient failure may now turn into a success.

The loop computes `attempts = Math.Max(1, ClipboardReadAttempts)`. It passes `attempt == attempts` as isLastAttempt and returns the attempt's result as soon as retry is false. Before the next attempt it traces a short message with the upcoming attempt number and sleeps `Math.Max(0, ClipboardRetryDelayMilliseconds) * attempt`. The trailing `return false` after the loop can only be reached through the compiler's flow analysis. The last attempt never asks for a retry, so it always returns from inside the loop.

The attempt count and base delay are public settable properties with defaults of 4 and 25. I did not hard-code them as constants because hosts and tests may want different values: 1 turns retrying off completely, and a test can set the delay to 0. They carry no [Dependency] attribute, so Unity's BuildUp and resolution leave them at their defaults. With the defaults, the worst-case total wait is 25 + 50 + 75 = 150 ms. That is an acceptable pause even if this runs on the UI thread, and it is long compared with how long a typical clipboard lock lasts. A value below 1 is treated as 1 and a negative delay as 0, so a bad setting cannot cause a hang or an exception from Thread.Sleep.

Thread.Sleep needs System.Threading. The file already imports System.Windows.Threading for Dispatcher. The two namespaces share no type names used here, so adding the import causes no ambiguity.

The existing comment about dataItem being assigned before Populate needs a correction. It says a caller still holds the unpopulated item when Populate throws a logged exception. That remains true on the final attempt and for non-transient errors. But when an attempt is abandoned for a retry, dataItem is reset to null, and the next attempt starts again with `dataItem = null` anyway. I extend the comment to say so. The other comment in the method, about the null-object fallback being a single retry, still accurately describes what happens within one attempt.

Here is one example. Another application holds the clipboard, so the first GetDataObject throws a COMException with ErrorCode 0x800401D0, and 25 ms later the clipboard holds the text "hello". Today the method logs "Failed to populate clipboard data", returns false, and leaves dataItem null. With the new code, the first attempt signals a retry. The loop traces and sleeps 25 ms. The second attempt finds Text in the formats, builds a ClipboardTextDataItem, populates it, and CreateFromClipboard returns true with that item.

Here is a second example. GetData throws a COMException whose ErrorCode is 0x80040064. That code is not in the list, so the first attempt logs it and returns false immediately, exactly as today, with no delay. If the clipboard stays locked through all four attempts, the first three each signal a retry. The fourth attempt, being last, falls through to the logging branch, and the result is the same logged message and false return the method gives now, only about 150 ms later.

A test should pin down several behaviours, probably through a seam around the clipboard calls. A transient code followed by success returns true with an item. A transient code on every attempt performs exactly ClipboardReadAttempts reads and then logs and returns false. A non-transient COMException or an OutOfMemoryException is attempted once. Any other exception still propagates on the first attempt. ClipboardReadAttempts of 0 behaves like 1. The blacklisted path publishes its notification only once even when an earlier attempt failed transiently. CreateFromDataResult and CreateFromDataItem do not touch the clipboard and remain untouched.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Practices.Prism.Modularity;
@@ -45,6 +46,28 @@
         [Dependency]
         public IUnityContainer UnityContainer { get; set; }
 
+        // HRESULTs reported while another process holds the clipboard open or is still busy
+        // rendering delayed clipboard data. These usually clear within a few milliseconds.
+        private static readonly int[] TransientClipboardErrorCodes =
+        {
+            unchecked((int)0x800401D0), // CLIPBRD_E_CANT_OPEN
+            unchecked((int)0x80010001), // RPC_E_CALL_REJECTED
+            unchecked((int)0x8001010A)  // RPC_E_SERVERCALL_RETRYLATER
+        };
+
+        /// <summary>
+        /// Number of times CreateFromClipboard reads the clipboard before giving up on a transient
+        /// COM failure. Values below one are treated as one, which disables retrying.
+        /// </summary>
+        public int ClipboardReadAttempts { get; set; } = 4;
+
+        /// <summary>
+        /// Base delay between clipboard read attempts. The wait grows linearly with the attempt
+        /// number, so the defaults give waits of 25, 50 and 75 milliseconds. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public int ClipboardRetryDelayMilliseconds { get; set; } = 25;
+
         public void Initialize()
         {
             // No lifetime manager is given, so under Unity's default each resolution of the
@@ -53,9 +76,11 @@
         }
 
         /// <summary>
-        /// Returns true with dataItem set on success, false when nothing usable was read. COM and
-        /// out-of-memory failures are logged and end in false, and any other exception propagates
-        /// to the caller.
+        /// Returns true with dataItem set on success, false when nothing usable was read. A COM
+        /// failure that only means the clipboard is briefly held or busy is retried after a short,
+        /// growing wait, reading the clipboard from scratch each time. Other COM failures, a
+        /// transient one on the last attempt, and out-of-memory failures are logged and end in
+        /// false, and any other exception propagates to the caller.
         /// </summary>
         public bool CreateFromClipboard(out ClipboardDataItem dataItem)
         {
@@ -63,8 +88,36 @@
 
             TraceLogger.Write();
 
+            int attempts = Math.Max(1, ClipboardReadAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                bool retry;
+                bool result = ReadClipboard(attempt == attempts, out dataItem, out retry);
+                if (!retry)
+                {
+                    return result;
+                }
+
+                TraceLogger.Write(string.Format("Clipboard busy, retrying read ({0} of {1})", attempt + 1, attempts));
+                Thread.Sleep(Math.Max(0, ClipboardRetryDelayMilliseconds) * attempt);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Performs one complete read of the clipboard. retry is set only when a transient COM
+        /// failure occurred and isLastAttempt is false; in that case the result is false and
+        /// dataItem is null.
+        /// </summary>
+        private bool ReadClipboard(bool isLastAttempt, out ClipboardDataItem dataItem, out bool retry)
+        {
+            dataItem = null;
+            retry = false;
+
             try
             {
+                // Read on every attempt, since the owner may have changed while the clipboard was busy.
                 ApplicationInfo appInfo = ApplicationInfo.FromClipboardOwner();
 
                 // The second GetDataObject call runs only when the first returns null, acting as a
@@ -144,13 +197,21 @@
                 }
 
                 // dataItem is assigned before Populate, so when Populate returns false or throws a
-                // logged exception the caller still holds the unpopulated item.
+                // logged exception the caller still holds the unpopulated item. A transient failure
+                // that is retried clears it instead, and the next attempt builds a fresh item.
                 dataItem = newDataItem;
                 UnityContainer.BuildUp(newDataItem);
                 return dataItem.Populate(appInfo, clipboardDataObj);
             }
             catch (Exception e)
             {
+                if (!isLastAttempt && IsTransientClipboardError(e))
+                {
+                    dataItem = null;
+                    retry = true;
+                    return false;
+                }
+
                 if (e is COMException || e is OutOfMemoryException)
                 {
                     ExceptionLogger.Write("Failed to populate clipboard data", e);
@@ -162,6 +223,12 @@
             }
 
             return false;
+        }
+
+        private static bool IsTransientClipboardError(Exception e)
+        {
+            var comException = e as COMException;
+            return comException != null && TransientClipboardErrorCodes.Contains(comException.ErrorCode);
         }
 
         /// <summary>
